Browsing the remote database lists every child, including dot-prefixed entries such as ".git" folders or ".gitkeep" placeholders that come from the repository or server rather than being real content. Callers should be able to switch these entries off, whether the listing comes from the JSON index or the HTML directory page. Existing behaviour, which shows everything, must stay the default.

GetChildrenAsync normalizes the folder, tries the cached include index, and returns BuildChildrenFromIndex when it has one. Otherwise it falls back to GetChildrenFromDirectoryListingAsync. Neither path looks at names beyond rejecting empty names, "." and "..". So anything that starts with a dot is listed alongside real mods: a ".gitkeep" file in the index, a ".git/" folder link in a server listing, a ".DS_Store" left by an upload. A user cannot act on these entries, and they clutter the browser. The cause is simply that no rule anywhere decides what counts as hidden.

I want one switch that applies to both sources, so the filter belongs in GetChildrenAsync after the source has been chosen, not inside each builder. Putting it in BuildChildrenFromIndex and the listing scraper separately would repeat the rule. It would also need threading a flag into a static method, and the two copies could drift apart. A public settable property, IncludeHiddenEntries, fits how the service is used: the window creates one instance and can set the property once. A new parameter on GetChildrenAsync would be awkward because the optional CancellationToken already sits in the last position. The default is true, so today's results do not change. GetChildrenAsync("user/mods") and the backslash variant keep returning exactly what they return now.

Filtering a list that is already sorted with Where keeps the order: folders first, then files, each by natural key. I do not need to sort again. A name is hidden when it starts with '.'. Every entry name is a single trimmed segment from the index path, and in the listing path the name is the trimmed decoded link, so I check only its first character. "." and ".." never reach this point because both builders already drop them. One side effect is worth noting: when hiding is on, a hidden folder that the index only reaches through nested files, such as ".git/objects/x", also disappears, since its folder entry is named ".git". Asking directly for the children of a hidden folder still lists them. The switch hides entries from their parent's listing; it does not block navigation. I think that is the honest scope for a display option.

Take an index whose files are "mods/.gitkeep", "mods/a/b.dll" and "mods/c.txt", browsed at "mods". With the default, the result is folder "a", then files ".gitkeep" and "c.txt". The dot comes before 'c' in ordinal order. With IncludeHiddenEntries set to false, the result is folder "a" and file "c.txt". For a listing page with links "../", ".git/" and "Sub%20Dir/", the default gives folders ".git" and "Sub Dir". With the switch off, it gives only "Sub Dir".

A test should pin down three things. The default instance still returns the full list. With the switch off, dot-prefixed files and folders are gone from both the index path and the listing path, while the remaining order is unchanged. The static Normalize keeps its current behaviour, since it does not take part in the change.

@@ -17,16 +17,25 @@
     private string? _cachedIndexRoot;
     private DbIncludeIndex? _cachedIndex;
 
+    /// <summary>
+    /// When false, children whose name starts with '.' (such as ".git" or ".gitkeep") are left out
+    /// of every listing, whether it comes from the include index or the directory page. Defaults to
+    /// true, which lists them like any other entry.
+    /// </summary>
+    public bool IncludeHiddenEntries { get; set; } = true;
+
     public async Task<IReadOnlyList<DbEntry>> GetChildrenAsync(string relativeFolder, CancellationToken ct = default)
     {
         // The folder is normalized to end with '/', or to "" for the root, so later code can
         // append child names to it directly.
         var folder = Normalize(relativeFolder, true);
         var index = await GetIncludeIndexAsync(ct);
-        if (index is not null)
-            return BuildChildrenFromIndex(folder, index);
+        var children = index is not null
+            ? BuildChildrenFromIndex(folder, index)
+            : await GetChildrenFromDirectoryListingAsync(folder, ct);
 
-        return await GetChildrenFromDirectoryListingAsync(folder, ct);
+        // Both sources are already sorted, so filtering keeps folders first and the natural order.
+        return IncludeHiddenEntries ? children : RemoveHiddenEntries(children);
     }
 
     private async Task<DbIncludeIndex?> GetIncludeIndexAsync(CancellationToken ct)
@@ -179,4 +188,12 @@
     /// "file10".
     /// </summary>
     private static string NaturalKey(string value) => Regex.Replace(value, "\\d+", m => m.Value.PadLeft(16, '0'));
+
+    /// <summary>
+    /// Drops entries whose name marks them as hidden, keeping the order of the rest.
+    /// </summary>
+    private static IReadOnlyList<DbEntry> RemoveHiddenEntries(IReadOnlyList<DbEntry> entries)
+        => entries.Where(x => !IsHiddenName(x.Name)).ToList();
+
+    private static bool IsHiddenName(string name) => name.StartsWith('.');
 }
